The console host gets slow whenever it prints a lot. Every line it writes goes to the terminal on its own: each object listed by show, each label, and the status line after every command. Piped runs of the test scripts and long `wait` commands pay for this many times over. Output should reach the terminal in one piece per command. It must still appear in full before the host waits for the next input, and it must not be lost if a script throws. What is printed, and its order and text, stays exactly the same.

The host writes everything through `Console.WriteLine`. The standard `Console.Out` in .NET is a stream writer with `AutoFlush` switched on and a small buffer, so every call ends in its own write to standard output. In an interactive session nobody notices. The host is also driven by piped command lists, though, and there the cost of one write per line dominates. The heaviest case is `show`: it prints one line per object in `Player.Objects` and then `Draw` adds a line per label plus the status line.

For the game scene, `show` lists at least the sixteen objects that `Scenes.Game` makes (Quality, Tunnel, Wall, three Tiles, Ball, Hum, Bell, Door, Left, Right, Bridge, Lift, Crate, Gate). Today that is at least sixteen flushed writes, then one per label, then the status line, so seventeen or more writes for a single command. With buffering, the same text leaves the process in one write when `Draw` finishes, provided it fits the buffer. The bytes on the terminal are the same, and only the number of writes changes.

The fix is to swap `Console.Out` for a writer with a large buffer that does not flush on its own, and to flush at one well-defined point. The natural point is the end of `Draw`. The `for` loop runs `Draw()` as its increment, so it runs after every command, recognised or not, and always before the condition calls `Console.ReadLine` again. The initial `Draw()` after the intro's first frame also runs before the first read. Flushing there means a person at the terminal still sees all output before the host blocks for input. Nothing is held back across a prompt.

I considered building each command's output in a string and writing it with one `Console.Write`. That leaves the autoflushing writer in place, and its small buffer still splits a long string into several writes. It would also miss anything the engine stubs print while `Player.Frame` runs. Those probably go through `Console` too, for example debug logging, and a `wait 2` runs 120 frames, each able to print. Replacing `Console.Out` covers all of these at once. Order is kept because every writer goes through the same `Console.Out`.

The replacement has to happen before anything in the program touches `Player`. A stub might capture `Console.Out` in a static initializer, and it would then keep writing to the old, autoflushing writer, so its lines could come out ahead of buffered host lines. So `Console.SetOut` becomes the very first statement, ahead of the `Player.Scenes` assignment. That assignment is probably what first triggers `Player`'s static setup. `Console.SetOut` wraps the writer in a synchronized one, so it stays as safe across threads as the original.

For the stream I use `Console.OpenStandardOutput()` with `Console.OutputEncoding` and a 64 KiB buffer (`1 << 16`). Taking the console's own reported encoding rather than naming one keeps the output bytes as they were, since .NET should report that encoding without a preamble. A fixed encoding could put a byte-order mark at the start of piped output or change code pages on some terminals. 64 KiB covers the biggest `show` listing this scene set makes in one write. A larger listing just flushes when the buffer fills, which is still far fewer writes than one per line.

The risk of buffering is losing text when the process dies. If a script throws out of `Player.Frame`, the exception goes unhandled. Without care, whatever was written since the last `Draw`, including possible log lines that explain the failure, would vanish. A handler on `AppDomain.CurrentDomain.UnhandledException` that flushes `Console.Out` covers this. The runtime raises that event before it terminates the process, and the handler is one line.

The alternative the loop's shape suggests is wrapping it in `try`/`finally`. That would re-indent the whole command loop for the same effect, so the event handler is the smaller and clearer choice. Normal exits need no extra flush. When a script sets `Player.HasQuit`, the increment's `Draw` has already flushed. When input ends, `ReadLine` returns null right after a `Draw`, with nothing written in between.

Once output is buffered, the `show` branch can also stop building each line twice. Today it formats the base part and both optional parts, concatenates them with `+`, and only then writes. Ternaries yield `""` for a missing component. I will write the base part, then each present component's part, then the line end, straight to the writer, which is taken once from `Console.Out`. The component checks become `if (audio)` and `if (body)`. These use the same `Object` bool conversion the ternaries rely on now, so objects without an `AudioSource` or `Rigidbody` still leave that part out.

The interpolations keep their exact format strings, including `:F2` on pitch and volume, so the text and culture handling are unchanged. For the Ball, the line still reads name, active flag, position and rotation, then the audio part with clip `rolling`, then `kinematic=False`. For the Crate, it reads the base part followed directly by ` kinematic=True`. The comment about missing components still holds and stays where it is. The loop's own comment gains a note that `Draw` flushes before the next read, since that is now part of why `Draw` sits in the increment.

The other commands need nothing. `power`, `unpower` and key presses print only through whatever the stubs log, and the unrecognised-command message is a single line. All of them benefit from the one flush in `Draw` without changes of their own. Standard error is left alone, so anything a stub sends there stays unbuffered. That is the right default for diagnostics.

A test should pin down that a piped session gives output identical to today's. That means the same lines in the same order for a script that presses keys, waits, powers objects and runs `show`. It should also check that the last `Draw` before end of input appears in full, and that a script throwing during a frame still leaves the output written before the exception on standard output. The existing tests that load `Scenes.Game` or `Scenes.Intro` through `Player.Scenes` do not go through this host loop, so they are unaffected.

@@ -1,9 +1,17 @@
 // The host's part: builds the scenes, runs typed commands and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using UnityEngine;
+
+// The standard Console.Out flushes on every write, so each printed line costs its own write to the
+// terminal. Output is buffered instead and flushed once per command at the end of Draw. This is
+// set up before anything touches Player, so every writer shares the same buffered Console.Out. An
+// unhandled exception from a script flushes what is pending before the process ends.
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
 
 // Scene indices follow list order: the intro is level 0 and the game level 1.
 Player.Scenes = new List<Action> { Scenes.Intro, Scenes.Game };
@@ -13,7 +21,7 @@
 Player.Frame();
 Draw();
 // Runs until a script quits or input ends, when ReadLine gives null; Draw runs after every
-// command, recognised or not.
+// command, recognised or not, and flushes the buffered output before the next ReadLine.
 for (string line; !Player.HasQuit && (line = Console.ReadLine()) != null; Draw())
 {
   // The appended empty word lets words[1] be read for one-word lines. For example, 'space' becomes
@@ -49,14 +57,23 @@
   }
   else if (words[0] == "show")
   {
+    // The parts of each line go straight to the buffered writer instead of being joined first.
+    var output = Console.Out;
     foreach (var o in Player.Objects)
     {
       // Either component may be missing; its null then tests false below and its part of the line
       // is left out.
       var (audio, body) = (o.GetComponent<AudioSource>(), o.GetComponent<Rigidbody>());
-      Console.WriteLine($"{o.name} active={o.activeSelf} position={o.transform.position} rotation={o.transform.rotation}"
-        + (audio ? $" audio={audio.clip?.name} playing={audio.isPlaying} loop={audio.loop} pitch={audio.pitch:F2} volume={audio.volume:F2}" : "")
-        + (body ? $" kinematic={body.isKinematic}" : ""));
+      output.Write($"{o.name} active={o.activeSelf} position={o.transform.position} rotation={o.transform.rotation}");
+      if (audio)
+      {
+        output.Write($" audio={audio.clip?.name} playing={audio.isPlaying} loop={audio.loop} pitch={audio.pitch:F2} volume={audio.volume:F2}");
+      }
+      if (body)
+      {
+        output.Write($" kinematic={body.isKinematic}");
+      }
+      output.WriteLine();
     }
   }
   else
@@ -71,6 +88,9 @@
   // on one console line.
   Player.Labels.ForEach(label => Console.WriteLine($"label alpha={label.alpha:F2}: {label.text.Replace("\n", " | ")}"));
   Console.WriteLine($"scene {Application.loadedLevel}, display {Screen.width}x{Screen.height} fullscreen={Screen.fullScreen} quality={QualitySettings.GetQualityLevel()} vsync={QualitySettings.vSyncCount} cursor={Cursor.lockState} visible={Cursor.visible}");
+  // Everything written since the last Draw reaches the terminal here, once per command, before the
+  // loop blocks on the next ReadLine.
+  Console.Out.Flush();
 }
 
 // The scenes as the engine's editor would lay them out; art is a blank placeholder.
